When the pinpad service closes or drops the connection while a sale or refund is waiting for its reply, the till keeps waiting forever, and the only way out is for the operator to cancel, which reports nothing. The wait should end by itself. The request's failure callback should get a Spanish message saying the connection was lost, naming the ticket that was sent and asking the operator to check it on the pinpad before repeating it. This includes read errors during the wait, which today reach the caller as exceptions. Cancelling and complete replies must behave as they do now.

The loop in ReadResponse has only two ways to finish: cancelFunction returns true, or some received byte equals 3. Each pass either reads what DataAvailable announces or sleeps for 10 ms. Nothing in it asks whether the other end is still there.

That matters because a cleanly closed connection looks exactly like a quiet one through DataAvailable. It returns false in both cases, so the code sleeps, finds no terminator and goes round again. If the service stops or restarts while the customer is at the pinpad, no byte can ever arrive, yet the calling thread stays in the loop until somebody cancels.

Cancelling is a poor exit here. The comment on Transact says that a cancelled wait calls neither onSuccess nor onFailure, so the operator learns nothing. In fact the outcome is unknown: the request has been written, and the pinpad may have charged the card before the connection went. The operator needs to hear that, together with the ticket to look for.

Take a service that closes the connection without answering. Under the present lines fullResponse stays empty, All over an empty list is true, isReading stays true, and the loop never ends. With the new lines the first pass that finds no data polls the socket, sees it readable with zero bytes available, and reports the loss. The failure callback then gets the text that says the connection went "antes de recibir la respuesta final", with the ticket id in quotes.

Now take a reply that breaks off after the bytes 2, 49 and 57. Today those three are stored, none of them is 3, and the wait is endless again. Afterwards the same pass logic ends it with three bytes in hand, and the message says "a mitad de una respuesta" instead. I keep that distinction because a truncated reply and no reply at all point to different faults, and it costs only a check on whether the array is empty.

To detect the close I use Poll with SelectRead and a zero wait, followed by Available. A closed socket polls as readable while having nothing to read. The order is important: if bytes land between DataAvailable and Poll, Available is read last and is above zero, so the pass counts as connected and the next one reads them. The opposite order could mistake a late reply for a close.

A time limit is the obvious alternative, and I reject it. A cardholder can legitimately take a long time over a PIN, these lines offer no configured limit to follow, and any number I chose would sooner or later abandon a payment that is still in progress. A blocking read that returns zero on close would also detect the loss, but it would stop cancelFunction from being asked every few milliseconds. Polling keeps the existing rhythm.

Not every loss is a clean close. A reset can make Read throw an IOException, and the socket checks can throw a SocketException. Today such an error leaves ReadResponse uncaught. For the operator it is the same event as a close, so I treat both as a lost connection within a single pass. This is a visible change: a caller that handles those exceptions during the wait now gets the failure callback instead. Errors while connecting or sending are still exceptions, and the comment on Transact has to say so, since its present wording covers all stream errors.

The order of the checks inside the loop needs care. Cancellation is asked right after each pass today, before the terminator is considered, and I keep it there. If the operator cancels in the same pass that finds the connection gone, the result is a cancellation and no callback fires. The terminator comes next and the loss last, so a complete reply is never thrown away because the service hung up straight after sending it.

Transact waits twice when the first reply is a DCC one, and both waits need the same treatment. After SendDCCAck the second reply is the one that settles the operation, so losing the connection there leaves the outcome just as open. In either place the new branch hands over the bytes received so far and returns before anything is parsed, because a partial frame should not reach PinpadResponse.Create.

Transact does not know the ticket id as a separate value, while ProcessSale and ProcessRefund both already capture transactionId in a lambda for the normal response. I follow that shape and give Transact one more callback, which each of them builds with its own transactionId and request.OnFailure. Throwing a dedicated exception would fit how connection errors behave elsewhere, but the request already has a failure route, and an outcome the operator must act on belongs there. Transact is private, so the extra parameter affects no outside caller.

ReadResponse now needs the TcpClient as well as the stream, because the socket is reached through client.Client. I split one pass of reading into its own method, so that the try block covers only socket work. Wrapping the whole loop would also swallow an IOException thrown by the caller's own cancelFunction, which is not ours to interpret. ResponseResult gains a third outcome beside cancelled and successful, and its summary changes to match.

The message is a literal in Spanish. The progress texts go through Localize.Text with keys in Res.Msg, and a new key would have to be added wherever those resources are defined, which is outside this class. If the text should be translated later, it sits in one method. I avoid saying that the payment failed: it says that the connection was lost and asks for a check before repeating, which is all we know at that point.

A test can run a small local listener in place of the service. It should pin down a close with no bytes, a close after a few bytes without a 3, and a close after the DCC acknowledgement, each time expecting exactly one OnFailure call that contains the ticket id sent in the frame, and no OnSuccess. A reply whose last byte is 3, followed at once by a close, must still be processed as a reply. A cancel on a silent but open connection must still end with neither callback, and a connection that stays open and quiet for a while before answering must not be reported as lost.

@@ -89,6 +89,7 @@
                     NetAmount = request.Amount
                 },
                 request.IsCancelled,
+                partialReply => ProcessConnectionLoss(transactionId, partialReply, request.OnFailure),
                 response => ProcessTransactionResponse(transactionId, response, request.OnSuccess, request.OnFailure),
                 request.Report);
         }
@@ -108,6 +109,7 @@
                     NetAmount = global::System.Math.Abs(request.Amount)
                 },
                 request.IsCancelled,
+                partialReply => ProcessConnectionLoss(transactionId, partialReply, request.OnFailure),
                 response => ProcessTransactionResponse(transactionId, response, request.OnSuccess, request.OnFailure),
                 request.Report); 
         }
@@ -115,10 +117,11 @@
         /// <summary>
         /// Blocks the calling thread from connect to final ACK and reports progress through report
         /// at each stage. If cancelled while waiting, it returns without calling processResponse,
-        /// so neither onSuccess nor onFailure fires. Connection or stream errors propagate to the
-        /// caller as exceptions.
-        /// </summary>
-        private void Transact(IFrame frame, Func<bool> cancelFunction, Action<PinpadResponse> processResponse, Action<string> report)
+        /// so neither onSuccess nor onFailure fires. If the connection is lost while waiting for a
+        /// reply, processConnectionLoss gets the bytes received so far and processResponse is not
+        /// called. Errors while connecting or sending propagate to the caller as exceptions.
+        /// </summary>
+        private void Transact(IFrame frame, Func<bool> cancelFunction, Action<byte[]> processConnectionLoss, Action<PinpadResponse> processResponse, Action<string> report)
         {
             report(Localize.Text(Res.Msg.MSG_CARD_OPERATION_CONNECTING));
 
@@ -134,7 +137,7 @@
 
                     report(Localize.Text(Res.Msg.MSG_CARD_OPERATION_WAITING));
 
-                    var responseBuffer = ReadResponse(stream, cancelFunction);
+                    var responseBuffer = ReadResponse(client, stream, cancelFunction);
 
                     // Cancellation skips parsing and any acknowledgement, so the pinpad receives
                     // no ACK for this transaction.
@@ -143,6 +146,14 @@
                         return;
                     }
 
+                    // Without a complete reply there is nothing to parse or acknowledge.
+                    if (responseBuffer.HasLostConnection)
+                    {
+                        processConnectionLoss(responseBuffer.Response);
+
+                        return;
+                    }
+
                     
                     report(Localize.Text(Res.Msg.MSG_CARD_OPERATION_RESPONSE_RECEIVED));
 
@@ -155,10 +166,19 @@
                     {
                         SendDCCAck(stream, report);
 
-                        responseBuffer = ReadResponse(stream, cancelFunction);
+                        responseBuffer = ReadResponse(client, stream, cancelFunction);
 
                         if (responseBuffer.HasBeenCancelled)
                         {
+                            return;
+                        }
+
+                        // The interim reply does not settle the operation, so losing the final one
+                        // leaves its outcome unknown as well.
+                        if (responseBuffer.HasLostConnection)
+                        {
+                            processConnectionLoss(responseBuffer.Response);
+
                             return;
                         }
 
@@ -205,18 +225,57 @@
         }
 
         /// <summary>
-        /// Polls the stream until cancelled or until a byte equal to ETX (0x03) has been received.
-        /// Each pass reads at most 1024 bytes, or sleeps 10 ms when nothing is waiting.
-        /// Cancellation is checked after every pass, so a cancel is noticed within about one sleep
-        /// interval even while data is arriving.
-        /// </summary>
-        private ResponseResult ReadResponse(NetworkStream stream, Func<bool> cancelFunction)
+        /// Ends a transaction whose connection was lost before the final reply was complete. The
+        /// pinpad may still have finished the operation, so the text passed to onFailure names the
+        /// ticket that was sent and asks for a check before repeating it.
+        /// </summary>
+        private void ProcessConnectionLoss(string transactionId, byte[] partialReply, Action<string> onFailure)
+        {
+            var stage = partialReply.Any() ? "a mitad de una respuesta" : "antes de recibir la respuesta final";
+
+            onFailure($"Se ha perdido la conexión con el pinpad {stage}. Compruebe en el pinpad el estado de la operación '{transactionId}' antes de repetirla.");
+        }
+
+        /// <summary>
+        /// Polls the stream until cancelled, until a byte equal to ETX (0x03) has been received or
+        /// until the connection is lost. Cancellation is checked after every pass, so a cancel is
+        /// noticed within about one sleep interval even while data is arriving. It takes precedence
+        /// over a reply or a loss found in the same pass.
+        /// </summary>
+        private ResponseResult ReadResponse(TcpClient client, NetworkStream stream, Func<bool> cancelFunction)
         {
             var fullResponse = new List<byte>();
 
-            var isReading = true;
-
-            do
+            while (true)
+            {
+                var isConnected = ReadAvailable(client, stream, fullResponse);
+
+                if (cancelFunction())
+                {
+                    return ResponseResult.Cancel();
+                }
+
+                // A received byte equal to 3, the ETX terminator used by FrameBuilder and
+                // FrameParser, completes the reply even if the connection closes right after it.
+                if (fullResponse.Any(x => x == 3))
+                {
+                    return ResponseResult.Success(fullResponse.ToArray());
+                }
+
+                if (!isConnected)
+                {
+                    return ResponseResult.Lost(fullResponse.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the stream: adds at most 1024 bytes to fullResponse, or sleeps 10 ms
+        /// when nothing is waiting. Returns false when the connection has been closed or has failed.
+        /// </summary>
+        private bool ReadAvailable(TcpClient client, NetworkStream stream, List<byte> fullResponse)
+        {
+            try
             {
                 if (stream.DataAvailable)
                 {
@@ -224,27 +283,35 @@
 
                     var bytesRead  = stream.Read(dataBuffer, 0, dataBuffer.Length);
 
-                    var currentResponse = dataBuffer.Take(bytesRead);
-
-                    fullResponse.AddRange(currentResponse);
-                }
-                else
-                {
-                    Thread.Sleep(10);
-                }
-
-                if (cancelFunction())
-                {
-                    return ResponseResult.Cancel();
-                }
-
-                // Reading continues while no received byte equals 3, the ETX terminator used by
-                // FrameBuilder and FrameParser.
-                isReading = fullResponse.All(x => x != 3);
-            }
-            while (isReading);
-
-            return ResponseResult.Success(fullResponse.ToArray());
+                    fullResponse.AddRange(dataBuffer.Take(bytesRead));
+
+                    return true;
+                }
+
+                if (HasRemoteClosed(client.Client))
+                {
+                    return false;
+                }
+
+                Thread.Sleep(10);
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private bool HasRemoteClosed(Socket socket)
+        {
+            // A closed connection polls as readable with nothing to read. Available is checked
+            // last, so bytes that arrive in the meantime count as data and not as a close.
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
         }
 
         /// <summary>
@@ -289,8 +356,9 @@
         }
 
         /// <summary>
-        /// Carries either the raw reply bytes or a cancellation flag from ReadResponse. A cancelled
-        /// result holds an empty array rather than null.
+        /// Carries the raw reply bytes, a cancellation flag or a lost connection flag from
+        /// ReadResponse. A cancelled result holds an empty array rather than null. A lost one holds
+        /// the bytes received before the loss, which may be none.
         /// </summary>
         private class ResponseResult
         {
@@ -298,8 +366,15 @@
 
             public bool HasBeenCancelled { get; private set; }
 
+            public bool HasLostConnection { get; private set; }
+
             private ResponseResult()
             {
+            }
+
+            public static ResponseResult Lost(byte[] partialReply)
+            {
+                return new ResponseResult { HasLostConnection = true, Response = partialReply };
             }
 
             public static ResponseResult Cancel()
